When a customer is pushed to the web users service, the company or display name holds only the first of the customer's two name lines. A person is therefore displayed without a surname. For a company the second line never gets to the service at all, because first and last name go out blank.

The display name should carry both lines, separated by a single space, or whichever one is filled in. Customers with only the first line filled must keep exactly the name they send today. First name, last name and the company flag must not change.

The call to CreateOrUpdateUser takes three name arguments in a row. The first two are first name and last name, filled from RagioneSociale1 and RagioneSociale2 only when PersonaFisica is true, and otherwise sent as string.Empty. The third is marked as company name or display name, and it is always RagioneSociale1 alone, whatever kind of customer it is.

That third argument is where the name gets cut. The first two arguments show that the customer's name spans two columns, with the surname in the second one for a person. The third ignores the second column, so for a person the display name is just the given name. The surname does travel in its own argument, but anything on the web side that shows the display name probably shows half a name.

For a company the loss is worse. When PersonaFisica is false or null, both personal name arguments are empty strings, so the display name is the only argument left that can carry the company's name. RagioneSociale2 is then read by none of the three, and a second line such as a division simply disappears from what is sent.

Take a person with RagioneSociale1 "Nome" and RagioneSociale2 "Cognome". Today the three arguments are "Nome", "Cognome" and "Nome"; afterwards they are "Nome", "Cognome" and "Nome Cognome". Take a company with "Officine" and "Divisione Nord". Today it sends "", "" and "Officine"; afterwards it sends "", "" and "Officine Divisione Nord". In both cases only the third value moves.

I want the composition in a small private method, not inline in the argument list. A bare concatenation there would leave a trailing space whenever the second line is empty, and handling that inline means a nested conditional inside a call that is already long. A separate method also gives the rule one place to be explained. It needs nothing but the customer row, so it can be static.

I considered composing the name only for persons, since the surname is the most obvious omission. That would leave companies with a second line no argument carries, which is the case where information is really lost. Sending RagioneSociale2 as the last name for companies is no better: the present code deliberately leaves the personal names blank for them, and the service could reasonably take a filled last name as a sign of a person. Joining the lines in the display name for everyone solves both cases without touching that distinction.

Blank values need care. Either column may be null, empty or only spaces, so I trim copies of both before deciding. If the second line turns out empty, I return RagioneSociale1 as stored, not the trimmed copy: a null stays null and stray spaces stay put, so those customers send precisely what they send now. If only the second line has text, I return it trimmed, which beats sending a blank display name. When both have text, the trimmed parts are joined by one space, so "Officine " and " Divisione Nord" do not end up with a run of spaces between them. I test the trimmed length directly and do not lean on HasContent, because I would first have to check how that helper treats a string of spaces.

There is an effect on accounts that already exist. The same call handles creation and update, so a customer with both lines filled sends the longer name the next time its record is handled. That is the wanted correction, but it arrives gradually, as records come through, and not all at once. Two points about the service still have to be checked: whether it limits the length of this field, and whether it uses the display name for anything beyond showing it. I do not cut the text on my side, since an invented limit would bring back the same kind of silent loss.

Little else has to move. The comment above the call explains how the name arguments and the company flag are filled, so it should also say that the display name carries both lines, and the description at the top of the file can mention it briefly. The uploader registers this handler by constructing it with itself as the owner, and that construction is unaffected because the new method is private and the constructor stays as it is.

A test should pin the value passed as the display name for a person and a company with both lines filled, for a customer with only the first line, including a null second line, and for one with only the second. The case with spaces around both parts deserves its own check. Alongside these, the test should confirm that first and last name remain empty strings for a company and that a null PersonaFisica is still treated as one, since those are the neighbouring values someone might disturb by accident.

@@ -1,6 +1,7 @@
 /*
  * Applies pending user updates to the web users service. An insert record creates or updates the
- * web account of the customer whose id is in Codice1. A delete record deactivates or deletes the
+ * web account of the customer whose id is in Codice1; its display name is made of both name lines
+ * of the customer, when both are filled in. A delete record deactivates or deletes the
  * web user named in Codice1, depending on a setting. The creation options (activation, newsletter,
  * activation email, roles) are persisted settings with defaults, read at call time. After a create
  * or update, the username, profile URL and contact code returned by the service are written back
@@ -268,6 +269,31 @@
         {
             return dm.tabClientis.Where(c => c.IdCLiente == customerId).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Builds the company or display name from the two name lines of the customer, joined by a
+        /// single space. With only one line filled in, that line is the whole name.
+        /// </summary>
+        private static string GetCustomerDisplayName(tabClienti customerRecord)
+        {
+            // --- i due righi possono essere nulli o contenere solo spazi ---
+            string firstLine = (customerRecord.RagioneSociale1 ?? string.Empty).Trim();
+            string secondLine = (customerRecord.RagioneSociale2 ?? string.Empty).Trim();
+
+            // Without a second line the first one goes out exactly as stored, null included.
+            if (secondLine.Length == 0)
+            {
+                return customerRecord.RagioneSociale1;
+            }
+
+            if (firstLine.Length == 0)
+            {
+                return secondLine;
+            }
+
+            return firstLine + " " + secondLine;
+        }
+
         private void CreateOrUpdateUser(GetPendingWebUpdatesView_Result updateRecord, Due_EntitiesDM dm)
         {
             // --- verifico di avere dati validi ---
@@ -285,7 +311,9 @@
                     AppendStateDescription(Due_LogLevels.Debug, updateRecord, string.Format("Creating or updating web user with ID={0} and username '{1}'", customerRecord.IdCLiente, customerRecord.WebUsername));
 
                     // First and last name are sent only when PersonaFisica is true; otherwise they
-                    // go as empty strings. The company flag is true when PersonaFisica is null or
+                    // go as empty strings. The display name carries both name lines in either case,
+                    // since for a company it is the only argument that can hold the second line.
+                    // The company flag is true when PersonaFisica is null or
                     // false. The same address fields are passed twice. The discount is the
                     // combined normalized factor of the four discounts when ScontoCliente is set,
                     // else 0, and "Normalized" tells the service how to read it.
@@ -294,7 +322,7 @@
                         null,
                         (customerRecord.PersonaFisica == true) ? customerRecord.RagioneSociale1 : string.Empty,    // first name
                         (customerRecord.PersonaFisica == true) ? customerRecord.RagioneSociale2 : string.Empty,    // last name
-                        customerRecord.RagioneSociale1,                                                         // company name or display name
+                        GetCustomerDisplayName(customerRecord),                                                 // company name or display name
                         customerRecord.Email,                                                                   // email
                         customerRecord.Telefono,
                         customerRecord.Telefono2,
